Partners who track several orders have to call GetOrderStatus once per order. Every call repeats the header login query against the user table and writes its own log file. A nightly status sweep over many orders therefore costs a login round trip per order.

We want a GetOrderStatusList web method. It takes a list of order numbers, checks the header once, and returns one status per entry in the same order. Each entry should use exactly the rules that GetOrderStatus applies today. The batch size needs a sensible limit.

GetOrderStatus itself must behave exactly as it does now.

GetOrderStatus does three jobs in one method body. First it runs CheckAPIHeader, which queries T_USER with the header credentials and then sets _CD_USER and _CD_CONTRACT. Inside a try block it rejects a null or empty orderNumber, runs a two-SELECT batch, and builds an OrderStatus with status C, I or unknown. Finally it rewraps any error as a plain Exception and writes the result to a timestamped XML file in its finally block. Because everything sits in one body, a second entry point cannot reuse the lookup without copying the SQL and both detail loops.

The need is a batch call. Checking ten orders today means ten SOAP requests, ten header checks and ten log files. Credentials and contract do not change between those calls, so the header check only has to run once per request. After a successful check, _CD_CONTRACT, _CD_USER and _NO_IPADDRESS are all set on the instance, and the per-order query can run repeatedly against those fields.

I will split the lookup out of GetOrderStatus into a private QueryOrderStatus(string orderNumber). It keeps everything that was inside the old try: the empty-number check, the DataManager, the SQL batch, the three result branches, and the catch that rethrows new Exception(ex.Message). GetOrderStatus keeps its header check and its finally-logging, and its try now only calls the helper. I want the SQL text and the result-building code to stay exactly where they are, so the new private method opens right before the old "Null and empty order numbers" comment. The method tail loses only its finally block.

I considered letting the helper take an open DataManager so that a batch shares one connection. That would need the SQL and both result loops re-indented one level shallower. It would also change how the using block and the try relate. Keeping the try and the using in the helper leaves every query line untouched. The price is one DataManager per order. That is what a client looping over GetOrderStatus pays today anyway, and the cap keeps it bounded.

GetOrderStatusList takes a string array and returns an OrderStatus array. It runs CheckAPIHeader once and throws "Header Information : " plus the message before any try, exactly as GetOrderStatus does. A null or empty array is rejected with "OrderNumbers Is Not Valid", modelled on the existing "OrderNumber Is Not Valid". More than _MAX_ORDER_COUNT entries, set to 100, is rejected with "OrderNumbers Exceeds 100 Entries". The cap is a private const next to the other instance state, so it is easy to find and is not a setting anything external depends on.

Each entry goes through QueryOrderStatus in input order, and each result is stored at the same index. Duplicates are queried twice and returned twice, which keeps positions aligned with the request. That matters more to a caller matching results back than saving a query would. I fill a local array and assign it to returnValue only once every entry has succeeded. A failure partway through therefore logs a null rather than a half-filled array. That mirrors the single-order method, where returnValue is still null when the lookup throws.

An entry that fails makes the whole call fail. A null or empty entry fails with the helper's "OrderNumber Is Not Valid", and a database error fails with its original message. The alternative is a per-entry error status. However, the existing contract uses "unknown" only for orders that simply don't exist, and I do not want to invent a new status code that current clients would not recognise. Whitespace entries still pass the check and come back as "unknown" with "OrderNumber is Not Valid" in StatusDescription, as they would in a single call.

Logging needs one more piece. WriteXMLOrderStatus hardcodes typeof(OrderStatus) and the GetOrderStatus_ prefix. I turn its body into a general WriteXMLLog(methodName, logType, logValue) that builds the same folder path with the method name as prefix. It keeps the same FFFFF timestamp and the same swallow-everything catch. WriteXMLOrderStatus becomes a one-line wrapper that passes "GetOrderStatus" and typeof(OrderStatus), so existing log files keep their exact names and content. A new WriteXMLOrderStatusList passes "GetOrderStatusList" and typeof(OrderStatus[]). XmlSerializer handles the array type with its default array root, and a null value serializes the same way the single-order null does today.

Two comments become false and need rewording. The comment on _AuthHeader says it is filled from the header named in GetOrderStatus's SoapHeader attribute; now both web methods carry that attribute. The comment in CheckAPIHeader says every query in GetOrderStatus filters on the chosen contract; now that applies to every order lookup, single or list. The doc comment above GetOrderStatus stays accurate as it is. A failed header check still throws before the try and is neither rewrapped nor logged, and later errors still arrive as a new Exception with the original message, now raised by the helper's catch.

Compatibility for the single call is the main risk, so I traced the error path. Before, an error inside the try was caught, rewrapped and rethrown, and the finally then logged returnValue, which could be null or a partly built status. Now the helper catches and rewraps, GetOrderStatus's finally logs null, and the same plain Exception reaches the caller. Nothing wraps it twice, because GetOrderStatus no longer has its own catch. On success, the returned object is built by the same code as before, so SOAP serialization is identical.

Here is an example with the existing test data. Calling GetOrderStatus for RT-ORD-2 today returns a single ItemInformation whose element values read RT-2, 2, 0, 2: part RT-2, ordered 2, shipped 0, backordered 2. That stays the same. Calling GetOrderStatusList with RT-ORD-2 and RT-ORD-2 returns an array of two OrderStatus elements, each carrying that same detail line. It takes one header query and writes one GetOrderStatusList_ log file instead of two of each. With RT-ORD-2 and an empty string, the call fails with "OrderNumber Is Not Valid" and nothing is returned for the first entry. With RT-ORD-2 and a single space, the second element is an "unknown" status whose Order is the space.

Tests should pin down several things. The single-order output must be unchanged. A two-entry list must return results in request order, including a duplicate. An empty or null array must give "OrderNumbers Is Not Valid". A 101-entry array must be rejected before any order query runs. An empty entry must fail the whole call with the single-order message. A bad password must still give "Header Information : Invalid Username or Password" for the list method, since it shares CheckAPIHeader.

One more edge to remember is the Test flag. Because the list runs CheckAPIHeader once, every entry is looked up in the same contract, either 1 or 100130. A single request cannot mix contracts, which matches how the header is scoped today.

@@ -65,8 +65,13 @@
         private bool _isTest = true;
 
         /// <summary>
-        /// Filled by the SOAP runtime from the header named in GetOrderStatus's SoapHeader
-        /// attribute; it is null when the caller sends no header.
+        /// Most order numbers GetOrderStatusList accepts in one call; each one runs its own query.
+        /// </summary>
+        private const int _MAX_ORDER_COUNT = 100;
+
+        /// <summary>
+        /// Filled by the SOAP runtime from the header named in the SoapHeader attribute of
+        /// GetOrderStatus and GetOrderStatusList; it is null when the caller sends no header.
         /// </summary>
         public AuthHeader _AuthHeader;
 
@@ -165,8 +170,8 @@
                         }
                     }
 
-                    // Test true selects contract 1 and false selects 100130; every query in
-                    // GetOrderStatus filters on the chosen contract.
+                    // Test true selects contract 1 and false selects 100130; every order lookup,
+                    // single or list, filters on the chosen contract.
                     _isTest = _AuthHeader.Test;
 
                     if (_isTest)
@@ -184,21 +189,37 @@
         }
 
         /// <summary>
-        /// Serializes the status to a timestamped XML file in a fixed folder. Any exception, such
-        /// as a missing folder, is swallowed, so this logging does not change the service's
-        /// response.
+        /// Logs a single GetOrderStatus result under the GetOrderStatus_ file prefix.
         /// </summary>
         private void WriteXMLOrderStatus(OrderStatus ORD)
         {
+            WriteXMLLog("GetOrderStatus", typeof(OrderStatus), ORD);
+        }
+
+        /// <summary>
+        /// Logs a GetOrderStatusList result under the GetOrderStatusList_ file prefix.
+        /// </summary>
+        private void WriteXMLOrderStatusList(OrderStatus[] ORDS)
+        {
+            WriteXMLLog("GetOrderStatusList", typeof(OrderStatus[]), ORDS);
+        }
+
+        /// <summary>
+        /// Serializes the value to a timestamped XML file in a fixed folder, named after the calling
+        /// method. Any exception, such as a missing folder, is swallowed, so this logging does not
+        /// change the service's response.
+        /// </summary>
+        private void WriteXMLLog(string methodName, Type logType, object logValue)
+        {
             try
             {
-                XmlSerializer ser = new XmlSerializer(typeof(OrderStatus));
+                XmlSerializer ser = new XmlSerializer(logType);
                 // The fractional-second part of the name lowers the chance that two calls in the
                 // same second share a file; the F specifier drops trailing zeros.
-                string filePathNm = "D:\\MIVOTOEdiLog\\OpenAPI\\GetOrderStatus_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_FFFFF") + ".xml";
+                string filePathNm = "D:\\MIVOTOEdiLog\\OpenAPI\\" + methodName + "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_FFFFF") + ".xml";
                 using (StreamWriter streWriter = new StreamWriter(filePathNm))
                 {
-                    ser.Serialize(streWriter, ORD);
+                    ser.Serialize(streWriter, logValue);
                 }
             }
             catch (Exception)
@@ -223,6 +244,72 @@
             {
                 throw new Exception("Header Information : " + CheckHeader);
             }
+
+            try
+            {
+                returnValue = QueryOrderStatus(orderNumber);
+                return returnValue;
+            }
+            finally
+            {
+                // Runs after both success and failure once the header check has passed; after a
+                // failure, returnValue is still null.
+                WriteXMLOrderStatus(returnValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns one status per entry of orderNumbers, in the same order, each looked up exactly
+        /// as GetOrderStatus does, after a single header check. A missing or empty list, or more
+        /// than _MAX_ORDER_COUNT entries, is rejected; an entry whose lookup fails fails the whole
+        /// call with that entry's message.
+        /// </summary>
+        [WebMethod(Description = "Get Order Status List (DorlaVia)", EnableSession = false)]
+        [SoapHeader("_AuthHeader")]
+        public OrderStatus[] GetOrderStatusList(string[] orderNumbers)
+        {
+            OrderStatus[] returnValue = null;
+            string CheckHeader = CheckAPIHeader();
+
+            if (CheckHeader != "")
+            {
+                throw new Exception("Header Information : " + CheckHeader);
+            }
+
+            try
+            {
+                if (orderNumbers == null || orderNumbers.Length == 0)
+                {
+                    throw new Exception("OrderNumbers Is Not Valid");
+                }
+                if (orderNumbers.Length > _MAX_ORDER_COUNT)
+                {
+                    throw new Exception("OrderNumbers Exceeds " + _MAX_ORDER_COUNT + " Entries");
+                }
+
+                OrderStatus[] statuses = new OrderStatus[orderNumbers.Length];
+                for (int iL = 0; iL < orderNumbers.Length; iL++)
+                {
+                    statuses[iL] = QueryOrderStatus(orderNumbers[iL]);
+                }
+                returnValue = statuses;
+                return returnValue;
+            }
+            finally
+            {
+                // Only a fully built list is logged; after any failure the log holds null.
+                WriteXMLOrderStatusList(returnValue);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the order whose EX_UNIQUE1 equals orderNumber within the contract chosen by the
+        /// last successful header check and builds its C, I or unknown status. Any error is
+        /// rethrown as a new Exception carrying the original message.
+        /// </summary>
+        private OrderStatus QueryOrderStatus(string orderNumber)
+        {
+            OrderStatus returnValue = null;
 
             try
             {
@@ -348,12 +435,6 @@
                 // Callers receive a plain Exception with the original message text only.
                 throw new Exception(ex.Message);
             }
-            finally
-            {
-                // Runs after both success and failure once the header check has passed; after a
-                // failure, returnValue may still be null.
-                WriteXMLOrderStatus(returnValue);
-            }
         }
     }
 }
